In the congregation analysis, a service group presents its regular pioneers only as a headed count and separate rows, so nothing says how the pioneers stand together. An overseer preparing a visit has to add up hours and scan bar colours by hand. The group should offer a combined goal standing: hours, goal, percent and remaining hours in the same caption wording as the rows, how many pioneers hold each pace verdict, and who is behind, most urgent first. One pioneer's extra hours must not hide another's shortfall. A lone pioneer needs no combined standing. Existing rows and captions stay as they are.

At the moment a group builds its Pioneers list, one row view model per regular pioneer, and sets PioneersHeader from nothing but Pioneers.Count. On the property side there is the list, a HasPioneers flag and that header, and then the publisher count begins. So the only statement the group makes about its pioneers as a whole is how many there are. Every goal figure lives in a single row, and whoever reads the page has to combine them mentally.

The material for a combined view is already there. Each row carries its goal hours, its current hours, a bar value and three verdict flags: BarIsGood for CoVisitPioneerPace.OnTrack, BarIsAvg for BelowAverage and BarIsBelow for BelowThreshold. Nothing needs to be fetched or recalculated from the source data. What is missing is a place that sums the rows and states the result, and the natural moment is right after the header is set, when the list is complete.

The interesting decision is how to add hours up. The obvious version sums current hours and sums goals. Take two pioneers, one with 640 hours against 600 and one with 200 against 600. The plain sums give 840 of 1200, which is 70 percent with 360 hours remaining. But the second pioneer still has 400 hours to go, and the first one's extra 40 do nothing for that. A total that reports 360 understates the work left in the group.

So I sum each row's bar value, which is already capped at that row's own goal. For the same two pioneers the total becomes 800 of 1200, 66 percent, 400 remaining. Those figures agree with one another: 1200 minus 800 is 400, and the percentage is taken from the same 800. Capping only once, on the grand total, would not help, because 840 is below 1200 and the surplus would slip through unnoticed.

Capping does discard something true, namely that somebody did more than was asked. I don't want the sum to look wrong to a reader who adds up the rows and gets 840, so the total also exposes the difference as SurplusHours, 40 in this example. It stays out of the caption, since that caption format takes four values and has no slot for it. A page that wants to mention the surplus has the number ready.

The percentage is rounded down with integer division. Consider 599 of 600 next to 600 of 600: the counted hours are 1199 of 1200, which is a little over 99.9 percent. Rounding to nearest would print 100 while one hour is still remaining, and the caption would contradict itself. Rounding down gives 99, and 100 appears only when every goal is met. The row percentages come ready-made from the goal figures and I leave them alone, so a row may probably round differently from the total.

Division needs one guard. A group with no regular pioneers has a goal sum of zero, and I build the total for every group so that a page never meets a null. With a goal of zero the percentage is simply 0, the remaining hours are 0 and the list of those behind is empty. The guard also covers the odd case in which every pioneer in the group carries a zero goal.

For the wording I reuse the existing catalog entry, CongregationAnalysisGoalCaptionFormat. It already takes hours, goal, percent and remaining hours in that order, which is exactly what the total has to say. Inventing a new localized text would mean touching the catalog for a sentence that exists. To stop the two captions from drifting apart I move the formatting into one internal helper, FormatGoalCaption, on the row class, and both the row and the total call it. The row passes the same four goal values as before through the same number formatter, so its text is identical.

The alternative of writing the format call a second time in the new class would also need another copy of the small invariant number formatter, which is private to the row class. The shared helper avoids that, because it sits beside the formatter and can use it. I keep it internal since it is a detail between two view models in the same assembly, not something a page should call.

The verdict counts come straight from the three flags. I deliberately don't derive one count by subtracting the others from the list size. The flags are equality checks against three named pace values, so a pace outside those three would leave all of them false. Subtracting would quietly file such a pioneer under one verdict; counting each flag leaves them out, and the three counts may then add up to less than the number of rows. That is the honest result, and I say so in the documentation of the first count.

For those behind, I add IsBehindPace to the row, true for BarIsAvg or BarIsBelow. The total keeps the matching rows with the below-threshold ones first, as that is probably the more serious of the two verdicts, and sorts by name within each verdict using NameCollation.Comparer. I return the row objects themselves instead of bare names, so a page can show the bar and caption or follow the key without a lookup. The Pioneers list itself is not reordered; the sorting happens in a separate list.

A total over one pioneer would mostly repeat the row beneath it. I therefore add HasPioneerTotal, which is true only from two pioneers upwards, and leave HasPioneers as it is because it answers a different question. PioneerTotal itself is always present, so a caller that ignores the flag still gets valid figures. The report view model creates each group with the file and the two paging settings, and that constructor call stays the same, so nothing there has to move.

This gives the pages something to bind to, but it draws nothing on its own. The bar, the caption and the names will show once the page templates use the new properties, and the counts will need labels there, since I expose them as plain numbers without text. I think that is the right split: the view model decides what the figures are, and the page decides where they go. The class summary of the group should mention the combined standing, because it lists what the group contributes.

A test should pin down the 640 and 200 case with goals of 600: 800 counted, 1200 goal, 66 percent, 400 remaining and 40 surplus. It should also cover 599 and 600 giving 99 percent, an empty group giving zeros without throwing, and a single pioneer leaving HasPioneerTotal false. For ordering, three pioneers with one below threshold and two below average should come out with the below-threshold one first and the others by name. Last, a row's CaptionText should be compared with the catalog format filled from its own goal figures, to hold the shared helper to today's text.

@@ -57,9 +57,8 @@
         BarIsGood = goal.Pace == CoVisitPioneerPace.OnTrack;
         BarIsAvg = goal.Pace == CoVisitPioneerPace.BelowAverage;
         BarIsBelow = goal.Pace == CoVisitPioneerPace.BelowThreshold;
-        CaptionText = string.Format(
-            Strings.CongregationAnalysisGoalCaptionFormat,
-            N(goal.CurrentHours), N(goal.GoalHours), N(goal.Percent), N(goal.RemainingHours));
+        CaptionText = FormatGoalCaption(
+            goal.CurrentHours, goal.GoalHours, goal.Percent, goal.RemainingHours);
 
         // One stats caption, assembled from catalog pieces: the average per month and the share
         // of the service hours, then the credited hours with their share and the illness/leave
@@ -94,6 +93,10 @@
     public bool BarIsAvg { get; }
     public bool BarIsBelow { get; }
 
+    /// <summary>True for either verdict short of the pace; false when on track and also when the
+    /// row has no verdict at all.</summary>
+    public bool IsBehindPace => BarIsAvg || BarIsBelow;
+
     /// <summary>The hours / goal / percent caption beside the bar.</summary>
     public string CaptionText { get; }
 
@@ -102,6 +105,16 @@
     public string StatsText { get; }
 
     /// <summary>
+    /// The one place that fills the goal caption, shared with the group's pioneer total so both
+    /// read alike.
+    /// </summary>
+    internal static string FormatGoalCaption(
+        int currentHours, int goalHours, int percent, int remainingHours) =>
+        string.Format(
+            Strings.CongregationAnalysisGoalCaptionFormat,
+            N(currentHours), N(goalHours), N(percent), N(remainingHours));
+
+    /// <summary>
     /// Invariant culture keeps the numbers free of the current culture's formatting; only the
     /// catalog format strings are localized.
     /// </summary>
@@ -109,8 +122,69 @@
 }
 
 /// <summary>
-/// The congregation part one circuit overseer's service group adds to its report — pioneers,
-/// publishers, irregulars, auxiliary pioneers and cared-for inactive members, fully reduced to
+/// The combined goal standing of a group's regular pioneers — one progress bar over all their
+/// goals with its caption, how many pioneers hold each pace verdict, and the rows that are
+/// behind, the most urgent first.
+/// </summary>
+public sealed class CongregationAnalysisPioneerTotalViewModel
+{
+    public CongregationAnalysisPioneerTotalViewModel(
+        IReadOnlyList<CongregationAnalysisPioneerViewModel> pioneers)
+    {
+        ArgumentNullException.ThrowIfNull(pioneers);
+
+        GoalHours = pioneers.Sum(p => p.GoalHours);
+        // Each row's bar value is already capped at its own goal, so one pioneer's extra hours
+        // never cover another's shortfall, e.g. 640/600 and 200/600 give 800 of 1200, not 840.
+        BarValue = pioneers.Sum(p => p.BarValue);
+        SurplusHours = pioneers.Sum(p => p.CurrentHours) - BarValue;
+        RemainingHours = GoalHours - BarValue;
+        // Rounds down, so 100 percent appears only once every goal is met. A group without any
+        // goal hours stays at zero.
+        Percent = GoalHours > 0 ? BarValue * 100 / GoalHours : 0;
+        CaptionText = CongregationAnalysisPioneerViewModel.FormatGoalCaption(
+            BarValue, GoalHours, Percent, RemainingHours);
+
+        OnTrackCount = pioneers.Count(p => p.BarIsGood);
+        BelowAverageCount = pioneers.Count(p => p.BarIsAvg);
+        BelowThresholdCount = pioneers.Count(p => p.BarIsBelow);
+
+        // Below-threshold rows lead, then the below-average ones, each part sorted by name.
+        BehindPace = pioneers.Where(p => p.IsBehindPace)
+            .OrderByDescending(p => p.BarIsBelow)
+            .ThenBy(p => p.DisplayName, NameCollation.Comparer)
+            .ToList();
+    }
+
+    /// <summary>The sum of all the pioneers' goals, the full range of the combined bar.</summary>
+    public int GoalHours { get; }
+
+    /// <summary>The hours that count toward the goals, capped pioneer by pioneer.</summary>
+    public int BarValue { get; }
+
+    /// <summary>The hours done beyond the individual goals, left out of the bar and caption.</summary>
+    public int SurplusHours { get; }
+
+    public int RemainingHours { get; }
+    public int Percent { get; }
+
+    /// <summary>The hours / goal / percent caption, in the same wording as the rows.</summary>
+    public string CaptionText { get; }
+
+    /// <summary>The pioneers per pace verdict. A row without a verdict is in none of the three
+    /// counts, so they may add up to less than the number of rows.</summary>
+    public int OnTrackCount { get; }
+    public int BelowAverageCount { get; }
+    public int BelowThresholdCount { get; }
+
+    /// <summary>The rows behind the pace, the most urgent first.</summary>
+    public IReadOnlyList<CongregationAnalysisPioneerViewModel> BehindPace { get; }
+    public bool HasBehindPace => BehindPace.Count > 0;
+}
+
+/// <summary>
+/// The congregation part one circuit overseer's service group adds to its report — pioneers and
+/// their combined goal standing, publishers, irregulars, auxiliary pioneers and cared-for inactive members, fully reduced to
 /// what the pages render. A missing overseer or assistant shows the canonical "not assigned" note.
 /// </summary>
 public sealed class CongregationAnalysisGroupViewModel
@@ -149,6 +223,8 @@
             .Select(m => new CongregationAnalysisPioneerViewModel(m)).ToList();
         PioneersHeader = string.Format(
             Strings.CongregationAnalysisPioneersHeaderFormat, N(Pioneers.Count));
+        // Built for every group, even one without pioneers, so the pages never meet a null.
+        PioneerTotal = new CongregationAnalysisPioneerTotalViewModel(Pioneers);
 
         // The publisher list holds every member, pioneers and irregulars included, so
         // PublisherCount is the full group size.
@@ -206,6 +282,13 @@
     public bool HasPioneers => Pioneers.Count > 0;
     public string PioneersHeader { get; }
 
+    /// <summary>The combined goal standing of <see cref="Pioneers"/>.</summary>
+    public CongregationAnalysisPioneerTotalViewModel PioneerTotal { get; }
+
+    /// <summary>Whether the total is worth showing — for a single pioneer it would only repeat
+    /// the row.</summary>
+    public bool HasPioneerTotal => Pioneers.Count > 1;
+
     public int PublisherCount { get; }
     public string PublishersHeader { get; }
 
